The validation messages on the customer form are hard to act on. When a number, member password or phone number holds a character that is not allowed, the message says the format is wrong and lists valid characters as "A-Za-z0-9" or "0-9", which is pattern notation, not something a cashier reads easily. The length and required messages for these fields and for the name state the rule but not what to do next. Please reword all of them in plain Chinese that says what is accepted and how to correct the entry. What is accepted or rejected must stay exactly as it is.

The four validated properties, Number, Password, Name and Tel, carry their user-facing text directly in the ErrorMessage of each DataAnnotations attribute. The rules themselves are clear enough, but the wording was written from the point of view of whoever wrote the pattern. "有效字符：A-Za-z0-9" is the character class from the regular expression copied into a sentence, and a person filling in a customer record has to know that a hyphen between two letters means a range. Read literally, it even suggests that a hyphen is one of the valid characters, which is the opposite of the truth.

A concrete case shows the trouble. Entering "AB-12" as Number fails the pattern, and today the text is "[编号]格式不正确！有效字符：A-Za-z0-9". The user sees a hyphen in the list of valid characters and a hyphen in the entry, and is no wiser. With the new wording the same entry gives "[编号]只能包含半角英文字母和数字，不能有空格、横线或其他符号！", which names the hyphen as the thing to take out. "AB12" still passes and shows nothing.

Tel has the same weakness with a more everyday input. "138-0000" and "+86 138" are natural ways to write a phone number, and both fail because only the digits 0 to 9 are accepted. The present text, "[电话]格式不正确！有效字符：0-9", leaves the user to work out that the separators are at fault. I want that message to mention spaces, plus signs and hyphens by name, since those are what people put into phone numbers. Number and Password do not need the plus sign singled out, so their text stops at spaces, hyphens and other symbols.

Full-width characters deserve a word of their own. With a Chinese input method it is easy to type "１３８" instead of "138"; the two look alike, yet the pattern takes only the ASCII digits. Saying 半角 in the three format messages covers this, because telling the user simply to enter digits would look wrong to somebody who has just entered what appear to be digits. Name has no pattern, so it gets no such remark, and its comment should say why its messages are silent on characters.

For length and emptiness the fix is smaller. "最大允许20个字符" is stiff and only states the limit, so I prefer to say that at most 20 characters fit, that the present content is too long and that it should be shortened. A 21-character number therefore still fails at the same point but now tells the user what to do. The required messages keep 不能为空 and add a short request to enter the field in question. All four properties get the same phrasing, so a form with several mistakes reads evenly.

I considered putting the field label into a placeholder such as {0} and supplying it through a display attribute, which would avoid repeating it in every string. That only works if the text is produced through the attribute's own formatting with a validation context. The base class probably does the checking, and how it obtains the text would still have to be checked; if it reads ErrorMessage directly, users would see a raw placeholder. Complete literal strings work either way, so I stay with them. I also keep the bracketed labels like [编号], because they identify the field when messages appear together.

The patterns, the limit of 20 and the order of the attributes remain as they are, so no entry changes from valid to invalid or back. Other code reads these properties, for instance a customer lookup that passes the number along, and property names, types and setters are untouched for it. The one thing an outside reader could notice is the message text. Code that compares against the old strings is unlikely, but a quick search for them is worthwhile.

A test should pin both halves of this. For Number, "AB12" yields no error, "AB-12" yields only the new format message, 21 letters yield only the new length message, and an empty string yields only the required message, since the pattern lets empty text through. For Tel, "138-0000" and the full-width "１３８" should both produce the message about half-width digits, while "13800000000" stays valid. A Name containing a space should still pass.

@@ -81,11 +81,14 @@
         /// Required rejects null and empty text, which RegularExpression itself lets through; the
         /// pattern then needs at least one ASCII letter or digit and nothing else, and the length
         /// cap is 20. "AB12" passes, "AB-12" fails the pattern, and 21 characters fail the length
-        /// rule.
-        /// </summary>
-        [RegularExpression(@"^[A-Za-z0-9]+$", ErrorMessage = "[编号]格式不正确！有效字符：A-Za-z0-9")]
-        [StringLength(20, ErrorMessage = "[编号]最大允许20个字符！")]
-        [Required(ErrorMessage = "[编号]不能为空！")]
+        /// rule. The messages are meant for the person filling in the form, so they describe the
+        /// accepted characters in words, not in pattern notation, and say how to correct the entry.
+        /// </summary>
+        [RegularExpression(@"^[A-Za-z0-9]+$",
+            ErrorMessage = "[编号]只能包含半角英文字母和数字，不能有空格、横线或其他符号！")]
+        [StringLength(20,
+            ErrorMessage = "[编号]最多20个字符，当前内容过长，请缩短！")]
+        [Required(ErrorMessage = "[编号]不能为空，请输入编号！")]
         public string Number
         {
             get { return _number; }
@@ -102,11 +105,13 @@
 
         /// <summary>
         /// Same three rules as Number: required, ASCII letters and digits only, at most 20
-        /// characters.
-        /// </summary>
-        [RegularExpression(@"^[A-Za-z0-9]+$", ErrorMessage = "[会员密码]格式不正确！有效字符：A-Za-z0-9")]
-        [StringLength(20, ErrorMessage = "[会员密码]最大允许20个字符！")]
-        [Required(ErrorMessage = "[会员密码]不能为空！")]
+        /// characters. The messages use the same wording as those of Number.
+        /// </summary>
+        [RegularExpression(@"^[A-Za-z0-9]+$",
+            ErrorMessage = "[会员密码]只能包含半角英文字母和数字，不能有空格、横线或其他符号！")]
+        [StringLength(20,
+            ErrorMessage = "[会员密码]最多20个字符，当前内容过长，请缩短！")]
+        [Required(ErrorMessage = "[会员密码]不能为空，请输入会员密码！")]
         public string Password
         {
             get { return _password; }
@@ -123,10 +128,12 @@
 
         /// <summary>
         /// Name has no character-set rule, only required and at most 20 characters, so spaces and
-        /// non-ASCII letters are allowed.
-        /// </summary>
-        [StringLength(20, ErrorMessage = "[姓名]最大允许20个字符！")]
-        [Required(ErrorMessage = "[姓名]不能为空！")]
+        /// non-ASCII letters are allowed. Its messages therefore say nothing about which
+        /// characters to use.
+        /// </summary>
+        [StringLength(20,
+            ErrorMessage = "[姓名]最多20个字符，当前内容过长，请缩短！")]
+        [Required(ErrorMessage = "[姓名]不能为空，请输入姓名！")]
         public string Name
         {
             get { return _name; }
@@ -161,11 +168,14 @@
 
         /// <summary>
         /// Digits only, so "13800000000" passes while "+86 138" or "138-0000" fails; required, and
-        /// at most 20 characters.
-        /// </summary>
-        [RegularExpression(@"^[0-9]+$", ErrorMessage = "[电话]格式不正确！有效字符：0-9")]
-        [Required(ErrorMessage = "[电话]不能为空！")]
-        [StringLength(20, ErrorMessage = "[电话]最大允许20个字符！")]
+        /// at most 20 characters. The format message names the separators that are commonly typed
+        /// in phone numbers, because those are the likeliest reason for a rejected entry.
+        /// </summary>
+        [RegularExpression(@"^[0-9]+$",
+            ErrorMessage = "[电话]只能包含半角数字，不能有空格、加号、横线或其他符号！")]
+        [Required(ErrorMessage = "[电话]不能为空，请输入电话！")]
+        [StringLength(20,
+            ErrorMessage = "[电话]最多20个字符，当前内容过长，请缩短！")]
         public string Tel
         {
             get { return _tel; }
